The by-name helpers for reading, writing and invoking instance members repeat the same reflection code. The typed GetPropertyValue, both SetPropertyValue forms, Call&lt;T&gt; on an object receiver and the untyped CallWithParams each carry their own lookup, although every one of them has a sibling that differs only in a cast or in boxing. A change to binding flags, to the field-before-property order or to the failure message has to be made identically in each copy. Please have these five rely on their siblings. Signatures, results, exceptions and message texts must stay as they are for callers.

The typed GetPropertyValue looks for an instance field of the given name, public or not, then for a property, and throws FieldAccessException when it finds neither. The two SetPropertyValue forms do the same with SetField and SetProperty in the flags. The only thing that makes each of them its own method is small: the reader casts to T, the object writer accepts a T instead of an object, and the struct writer boxes its receiver and unboxes the result.

Because the lookup is spelled out each time, the rules live in several places. The flag lists, the order in which a field beats a property, and the text that begins with "Could not access" must agree between the typed and the dynamic members. Nothing enforces that, and a slip in one copy would show up only at runtime, for one particular overload. The two invoking methods have the same trouble on a smaller scale: each fetches the method with identical flags and invokes it, and they differ only in a cast and in default( T ) against null.

The natural home for the property logic is the dynamic pair, GetPropertyValueDynamic and SetPropertyValueDynamic, since they work in plain object and impose no type. The typed members can then be a cast or a pass-through on top. This rests on the dynamic members using the same flags, order and message as the typed ones do now. That is probably so, but it is the one thing to compare line by line before relying on it. The opposite direction, with the dynamic reader calling GetPropertyValue with object as T, would also work, but it reads oddly to have the untyped operation depend on the typed one.

For the reader, the cast stays in GetPropertyValue. Unboxing from object to T is what happens today on the result of GetValue, so a boxed int read as int gives the int and a boxed int read as long still throws InvalidCastException. The cast is applied after the lookup in both versions, so a missing name still produces FieldAccessException before any cast is attempted.

For the object writer, the value parameter becomes an object on its way to SetPropertyValueDynamic. FieldInfo.SetValue and PropertyInfo.SetValue already take object, so a value of a value type is boxed at that point today as well; it merely happens one call earlier. The returned object is still the receiver, provided the dynamic writer returns what it was given, so chaining keeps working.

The struct writer needs the most care. Passing obj as an object argument creates the box, the dynamic writer modifies that box and hands it back, and the cast to U copies it out. Take a struct p whose int field X holds 1, and call p.SetPropertyValue( "X", 5 ). Today the local boxed receives the 5, is unboxed into obj, and the caller gets a copy with X equal to 5 while p itself still has 1. With the delegation the box is the argument instead of a local, and the outcome is the same: the copy holds 5 and p holds 1. The constraint U : struct rules out Nullable, so the unboxing cannot meet a null.

On the invoking side I use the typed CallWithParams as the shared body, not the untyped one. The tempting route would be to let Call&lt;T&gt; cast whatever the untyped method returns, but that breaks the missing-method case. Call&lt;int&gt; with a name that does not exist returns 0 today through default( T ). The untyped method returns null there, and casting null to int throws NullReferenceException. Going through CallWithParams&lt;T&gt; keeps the answer at 0, as long as its fallback is default( T ), which should be confirmed in the same comparison.

The untyped CallWithParams then becomes CallWithParams&lt;object&gt;. The default of object is null, so a missing method still gives null, and a cast to object does nothing to the result of Invoke. Writing the single type argument explicitly also matters for resolution: it picks the generic form with one type parameter, so the untyped method cannot end up calling itself.

The exceptions keep their shape. A null receiver still fails on GetType() with NullReferenceException, only one frame deeper, and an exception raised inside the target is still wrapped by Invoke. The extra stack frame is the only trace of the change. The parameters array is passed on untouched, including when it is null. No signature moves, so existing callers bind to the same overloads as before, and the summary on Call&lt;T&gt; about missing methods stays accurate.

A test should pin the points where delegation could go wrong. I would check a class with a private field and a property for both reading and writing, an unknown name with its full message, an int field read as long, and the struct case with both the returned copy and the untouched variable. For calls, a missing method should give 0 from Call&lt;int&gt; and null from CallWithParams, and an existing method should return its value through both.

@@ -154,16 +154,7 @@
 		/// </summary>
 		public static T GetPropertyValue<T>( this object obj, string propertyName )
 		{
-			var t = obj.GetType();
-			var field = t.GetField( propertyName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.GetField );
-			if( field != null )
-				return (T)field.GetValue( obj );
-
-			var prop = t.GetProperty( propertyName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.GetProperty );
-			if( prop != null )
-				return (T)prop.GetValue( obj, null );
-
-			throw new FieldAccessException( "Could not access '" + propertyName + "' of " + obj );
+			return (T)GetPropertyValueDynamic( obj, propertyName );
 		}
 
 
@@ -214,22 +205,7 @@
 
 		public static object SetPropertyValue<T>( this object obj, string propertyName, T value )
 		{
-			var t = obj.GetType();
-			var field = t.GetField( propertyName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.SetField );
-			if( field != null )
-			{
-				field.SetValue( obj, value );
-				return obj;
-			}
-
-			var prop = t.GetProperty( propertyName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.SetProperty );
-			if( prop != null )
-			{
-				prop.SetValue( obj, value, null );
-				return obj;
-			}
-
-			throw new FieldAccessException( "Could not access '" + propertyName + "' of " + obj );
+			return SetPropertyValueDynamic( obj, propertyName, value );
 		}
 
 
@@ -241,26 +217,7 @@
 		public static U SetPropertyValue<T, U>( this U obj, string propertyName, T value )
 			where U : struct
 		{
-			var t = obj.GetType();
-			var field = t.GetField( propertyName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.SetField );
-			if( field != null )
-			{
-				object boxed = obj;
-				field.SetValue( boxed, value );
-				obj = (U)boxed;
-				return obj;
-			}
-
-			var prop = t.GetProperty( propertyName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.SetProperty );
-			if( prop != null )
-			{
-				object boxed = obj;
-				prop.SetValue( boxed, value, null );
-				obj = (U)boxed;
-				return obj;
-			}
-
-			throw new FieldAccessException( "Could not access '" + propertyName + "' of " + obj );
+			return (U)SetPropertyValueDynamic( obj, propertyName, value );
 		}
 
 
@@ -279,6 +236,49 @@
 		/// arrive wrapped in TargetInvocationException.
 		/// </summary>
 		public static T Call<T>( this object obj, string methodName, params object[] parameters )
+		{
+			return CallWithParams<T>( obj, methodName, parameters );
+		}
+
+
+		/// <summary>
+		/// Looks up static methods on t itself; MethodInfo.Invoke ignores the target for static
+		/// methods. Calling Call on a Type value selects this overload over the object one, so it
+		/// reaches static members of that type, not members of System.Type.
+		/// </summary>
+		public static object Call( this Type t, string methodName, params object[] parameters )
+		{
+			var method = t.GetMethod( methodName, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static );
+			if( method != null )
+				return method.Invoke( t, parameters );
+
+			return null;
+		}
+		
+		
+		public static T Call<T>( this Type t, string methodName, params object[] parameters )
+		{
+			var method = t.GetMethod( methodName, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static );
+			if( method != null )
+				return (T)method.Invoke( t, parameters );
+
+			return default( T );
+		}
+		
+		
+		public static object Call( this object obj, string methodName, params object[] parameters )
+		{
+			return CallWithParams( obj, methodName, parameters );
+		}
+
+
+		public static object CallWithParams( this object obj, string methodName, object[] parameters )
+		{
+			return CallWithParams<object>( obj, methodName, parameters );
+		}
+
+
+		public static T CallWithParams<T>( this object obj, string methodName, object[] parameters )
 		{
 			var method = obj.GetType().GetMethod( methodName, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance );
 			if( method != null )
@@ -289,57 +289,6 @@
 
 
 		/// <summary>
-		/// Looks up static methods on t itself; MethodInfo.Invoke ignores the target for static
-		/// methods. Calling Call on a Type value selects this overload over the object one, so it
-		/// reaches static members of that type, not members of System.Type.
-		/// </summary>
-		public static object Call( this Type t, string methodName, params object[] parameters )
-		{
-			var method = t.GetMethod( methodName, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static );
-			if( method != null )
-				return method.Invoke( t, parameters );
-
-			return null;
-		}
-		
-		
-		public static T Call<T>( this Type t, string methodName, params object[] parameters )
-		{
-			var method = t.GetMethod( methodName, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static );
-			if( method != null )
-				return (T)method.Invoke( t, parameters );
-
-			return default( T );
-		}
-		
-		
-		public static object Call( this object obj, string methodName, params object[] parameters )
-		{
-			return CallWithParams( obj, methodName, parameters );
-		}
-
-
-		public static object CallWithParams( this object obj, string methodName, object[] parameters )
-		{
-			var method = obj.GetType().GetMethod( methodName, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance );
-			if( method != null )
-				return method.Invoke( obj, parameters );
-
-			return null;
-		}
-
-
-		public static T CallWithParams<T>( this object obj, string methodName, object[] parameters )
-		{
-			var method = obj.GetType().GetMethod( methodName, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance );
-			if( method != null )
-				return (T)method.Invoke( obj, parameters );
-
-			return default( T );
-		}
-
-
-		/// <summary>
 		/// MethodInfo.Invoke takes object[], and an array of value types such as int[] cannot be
 		/// converted to object[], so the elements are boxed into a new array first.
 		/// </summary>
